The bulk query-password form always works on the whole list in grid1. Anyone who needs new passwords for only part of it, say one class in the middle of a longer list, has to rebuild the list first or overwrite passwords that other students already use. Let the operator optionally restrict the operation to a range of rows, with the whole list remaining the default so that existing callers see no difference. The range should begin as the full list, and a start row after the end row should be refused with a message before any password changes.

The click handler, once past the check that ends in the "列表中没有学生！" message, creates a Tbxj and loops with row starting at 1 while row is below grid1.Rows. Every row with a non-blank id cell goes to updatexsdlmm. The form offers a choice of which password to set, through the two radio buttons and the text box, but no choice of who receives it. The only way to reach fewer students is to hand the form a smaller grid.

That matters because the operation overwrites. Take a grid with 41 rows, meaning the header plus 40 students, where the operator wants only rows 12 to 18. Under the present lines the loop visits rows 1 to 40, so up to 33 students outside that range get a changed password as well. They would then have to be told about it or have their old password set again, and nothing in this loop keeps the old values.

I want the restriction inside this form rather than in its callers. The student record form passes its own grid1 straight in, and the tests assign a list the same way through an object initializer. Asking callers to build a filtered grid would repeat the work at each call site, and it would not help an operator who decides on the range only once the dialog is open. A pair of row numbers needs nothing from the grid beyond the Rows count the handler already reads. Following the grid's highlighted block is another possibility, but the selection belongs to the calling window and is easy to leave in an unexpected state, whereas explicit numbers sit beside the button that acts on them.

So the form gains a check box, unticked by default, with two NumericUpDown boxes that are enabled only while it is ticked. Unticked, the handler uses first = 1 and last = grid1.Rows - 1, which for the 41-row grid is again rows 1 to 40, the same set as today. Ticked with 12 and 18, the loop runs from 12 to 18 inclusive and makes at most seven calls. Blank id cells inside the range are still skipped, because the condition in the loop body does not change.

The numbers count student rows with the header as row 0, so 1 is the first student. The lower bound of both boxes is therefore 1, which keeps the header out of reach. The upper bound depends on the grid, and grid1 is assigned by the caller after the constructor has run, so the constructor cannot set it. OnLoad is the right moment: by then the object initializer or the assignment has taken effect. There I set both maximums to the last student row and start the second box on it, so ticking the box without touching the numbers still means the full list.

Two situations in OnLoad need care. A grid holding only its header has Rows equal to 1, which would give a maximum of 0, below the minimum of 1; Math.Max holds it at 1, and the click still ends in the existing empty-list message. A form shown before grid1 is set opens without trouble today, because nothing touches the grid while the form is loading, so I return early in that case instead of making the window fail as it opens.

Inside the handler the range is settled before the Tbxj is created, so a bad range changes nothing. The end row is also capped at the grid's current last row, in case the list shrinks while the window is open. If first is then greater than last, for instance 18 and 12, the handler shows a message and returns, leaving the window open for a correction. I prefer that to silently swapping the two numbers, since a reversed range is as likely to be a slip in one of them as in their order. Equal numbers are valid and mean a single student.

The layout has to make room. The new row sits under the fixed-password row at a height of 76, so both buttons move down from 88 to 120 and the client height grows from 130 to 162. The new controls join the Controls array ahead of the buttons, which keeps the tab order following the layout. The file's opening comment and the class summary both speak of every student in the list, so both need to mention the range.

A test should pin the default first: without ticking anything, and even without the form ever being loaded, every row with an id is processed. After that, a loaded form with a range of 2 to 3 on a five-row grid should touch exactly those two rows, a range of 3 to 2 should touch none, and a header-only grid should load cleanly.

@@ -1,5 +1,6 @@
 /*
- * Resets the query password of every student listed in a grid that the caller supplies. The caller
+ * Resets the query password of the students listed in a grid that the caller supplies, either all
+ * of them (the default) or only those in a range of rows chosen on the form. The caller
  * must assign grid1 before the button is clicked, since the form never creates it. The first
  * option passes an empty string to updatexsdlmm, and the second passes the trimmed text from the
  * box. Rows are matched through the header column titled "id", and the count of successful updates
@@ -13,7 +14,7 @@
 namespace calnotra
 {
     /// <summary>
-    /// 批量修改学生查询密码：grid1 为学籍列表(表头行有 id 列)，列表中每个学生的查询密码改为身份证件号后6位或统一的密码
+    /// 批量修改学生查询密码：grid1 为学籍列表(表头行有 id 列)，列表中每个学生(或指定行范围内的学生)的查询密码改为身份证件号后6位或统一的密码
     /// </summary>
     public class frmxgxsmm : Form
     {
@@ -21,25 +22,55 @@
         private RadioButton radioButton1 = new RadioButton { Text = "身份证件号后6位", Checked = true };
         private RadioButton radioButton2 = new RadioButton { Text = "统一设为" };
         private TextBox textBox1 = new TextBox();
+        private CheckBox checkBox1 = new CheckBox { Text = "只修改第" };
+        private NumericUpDown numericUpDown1 = new NumericUpDown { Minimum = 1, Enabled = false };
+        private Label label1 = new Label { Text = "行至第" };
+        private NumericUpDown numericUpDown2 = new NumericUpDown { Minimum = 1, Enabled = false };
+        private Label label2 = new Label { Text = "行" };
         private Button button1 = new Button();
         private Button button2 = new Button();
 
         public frmxgxsmm()
         {
             Text = "批量修改学生查询密码";
-            ClientSize = new Size(340, 130);
+            ClientSize = new Size(340, 162);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             radioButton1.SetBounds(12, 12, 200, 22);
             radioButton2.SetBounds(12, 44, 80, 22);
             textBox1.SetBounds(96, 44, 232, 21);
+            checkBox1.SetBounds(12, 76, 84, 22);
+            numericUpDown1.SetBounds(96, 76, 64, 21);
+            label1.SetBounds(164, 79, 48, 20);
+            numericUpDown2.SetBounds(214, 76, 64, 21);
+            label2.SetBounds(282, 79, 24, 20);
+            checkBox1.CheckedChanged += delegate
+            {
+                numericUpDown1.Enabled = checkBox1.Checked;
+                numericUpDown2.Enabled = checkBox1.Checked;
+            };
             button1.Text = "确定";
-            button1.SetBounds(160, 88, 80, 28);
+            button1.SetBounds(160, 120, 80, 28);
             button1.Click += new EventHandler(button1_Click);
             button2.Text = "退出";
-            button2.SetBounds(248, 88, 80, 28);
+            button2.SetBounds(248, 120, 80, 28);
             button2.Click += delegate { Close(); };
-            Controls.AddRange(new Control[] { radioButton1, radioButton2, textBox1, button1, button2 });
+            Controls.AddRange(new Control[] { radioButton1, radioButton2, textBox1,
+                checkBox1, numericUpDown1, label1, numericUpDown2, label2, button1, button2 });
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The caller assigns grid1 after construction, so the row limits are first known here.
+            if (grid1 == null)
+            {
+                return;
+            }
+            int last = Math.Max(1, grid1.Rows - 1);
+            numericUpDown1.Maximum = last;
+            numericUpDown2.Maximum = last;
+            numericUpDown2.Value = last;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -68,9 +99,22 @@
                 CommonUtil.msginfo("列表中没有学生！");
                 return;
             }
+            // Row 0 is the header, so the whole list is rows 1 to Rows - 1.
+            int first = 1;
+            int last = grid1.Rows - 1;
+            if (checkBox1.Checked)
+            {
+                first = (int)numericUpDown1.Value;
+                last = Math.Min((int)numericUpDown2.Value, last);
+                if (first > last)
+                {
+                    CommonUtil.msginfo("请输入正确的行号范围！");
+                    return;
+                }
+            }
             Tbxj bll = new Tbxj();
             int n = 0;
-            for (int row = 1; row < grid1.Rows; row++)
+            for (int row = first; row <= last; row++)
             {
                 // Blank id cells are skipped. n counts only rows where updatexsdlmm returns true.
                 if (grid1.Cell(row, col).Text != "" && bll.updatexsdlmm(grid1.Cell(row, col).Text, mm))
